When a saved official VAT report is opened without its own print offsets or preprinted-rate setting, it always gets zero offsets and "not preprinted". This happens even when the user has stored a filter for the official VAT report in the current fiscal year. Only the empty-blank and current-date options follow that stored filter, so a saved report can print out of line on the same form. The top offset, left offset and preprinted-rate setting should come from the stored filter when the report brings none. Values the report does bring must still win, and today's defaults must remain when nothing is stored.

GetDataMember already goes to the database for the filter stored under the VATOfficialReport type and the current fiscal year. It rebuilds that filter into a table from the bytes in filterBody and then reads exactly two values from it, emptyBlank and printCurrentDate. Whatever else the stored filter holds is dropped when the block ends, because the rebuilt table is a local inside the if.

A few lines later the same method needs offsetTop, offsetLeft and isRatePreprinted. If the incoming filter lacks any of those columns, the method adds it with a fixed value: 0, 0 and false. It never asks whether the stored filter knows better. That is the gap: the source of the user's print settings is in hand, and it is ignored for the settings that decide where the text lands on the paper.

Take a stored filter with offsetTop 12, offsetLeft -3 and isRatePreprinted true, and a saved report whose filter has none of these columns. Under the present lines m_reportFilter ends with 0, 0 and false. I want it to end with 12, -3 and true, because the form and the printer are probably the same ones the user adjusted the official report for.

Now let the incoming filter carry offsetTop 5 and nothing for the other two. Today it ends with 5, 0 and false. With the new behaviour it ends with 5, -3 and true. The 5 survives because the column is already there, and only the gaps are filled.

The precedence deserves thought, since emptyBlank and printCurrentDate work the other way round: the stored value overwrites what came in. I could treat the three new options alike and overwrite them too, but that would change the result for every caller that passes offsets on purpose. The present code keeps an incoming offset, and I see no reason to break that. So the two old options stay an overlay, and the three new ones are a fallback placed between the incoming value and the fixed default.

To make the fallback possible, the stored row has to outlive the block that reads it. The smallest step would be to hoist the local table, but then the query, the unpacking, the overlay and the fallback all sit tangled in a method that is already long. I prefer to move the lookup into a private method, ReadStoredPrintOptions, which hands back the stored row or null. GetDataMember then reads as two uses of one row, first the overlay and then the fallback.

The lookup itself must not change. It keeps the same table, the same foreign filter, the same two criteria and the same first-row rule, and it passes on any error from dbSelect or GetTableFromBytes just as now. I hand it the manager GetDataMember already uses rather than creating another. The present query runs on that instance without a Reset, and I do not want to alter whatever state it depends on.

The three blocks for the missing columns differ only in name, type and default, and each would need the same extra question about the stored row. Writing that out three times invites one of them to drift, so a second private method, FillPrintOption, takes the row, the option name and the default. It returns at once when the column exists, and this is what protects incoming values.

A filter stored some time ago may not contain all three columns; I have not established which ones the official report writes, so that still has to be checked against its filter. The fallback therefore has to tolerate absence: if the stored table has no such column, or the value in it is DBNull, the fixed default applies. A stored filter with only offsetTop 12 gives 12, 0 and false, and nothing throws. With no stored filter at all the row is null, and the result is 0, 0 and false as before.

The column type follows the default, so offsetTop and offsetLeft are still int and isRatePreprinted is still bool. Taking the type from the stored table would let an old filter with, say, a short offset change the shape of m_reportFilter for whoever reads it later. With a fixed type, the DataRow converts a compatible value on assignment. A stored value that cannot be converted would raise an exception, which I accept, since silently printing with a zero offset would hide a damaged filter.

I deliberately leave m_dataMember alone for these three. The present code puts the defaults only into the new filter table, and the comment above that part says so. Adding columns to the VatGroup table could affect the report layout bound to it, and nothing about print position calls for that. The overlay of emptyBlank and printCurrentDate continues to write to both tables, and it still requires both columns to exist there.

The isReconciliation option, which is handled right after these three, also stays out. Its name suggests that it says what kind of report this is rather than how it meets the paper, so borrowing it from another report's stored filter would be wrong for a saved document. An incoming offset column that exists but holds DBNull also stays as it is: present means present, the same rule as today.

The descriptive comments need attention as well. The summary at the top speaks of overlaying two print options and then filling in defaults, which would no longer be the whole story, so it has to mention the fallback. GetDataMember has no summary of its own, and the order of precedence is the sort of thing a reader should find there instead of working it out from two helpers.

A test should pin down five cases: no stored filter gives 0, 0 and false; a full stored filter gives its three values when the incoming filter has none; an incoming offsetTop of 5 beats a stored 12 while the other two still come from storage; a stored filter lacking a column, or holding DBNull in it, falls back to the default; and emptyBlank and printCurrentDate still take the stored value in both tables even when the incoming filter disagrees. It is also worth asserting that the VatGroup table gains none of the three columns when the incoming filter lacks them.

@@ -4,7 +4,9 @@
  * GetDataMember copies row 0 of m_reportFilter into a "VatGroup" data member and into a fresh
  * "ReportFilter" table. It can stop with VATReportPeriodMismatch. It then overlays two print
  * options from the stored VATOfficialReport filter and makes the fresh table the new
- * m_reportFilter, filling in defaults. GetDataTable runs the base load, then finds the report tied
+ * m_reportFilter. Print offsets and the preprinted-rate option that are missing there come from the
+ * same stored filter, and what is still missing gets a default.
+ * GetDataTable runs the base load, then finds the report tied
  * to the current VAT period and language. It copies only that report's body into the result.
  */
 using System;
@@ -45,6 +47,43 @@
             return TzCommandError.OK;
         }
 
+        /// <summary>
+        /// Reads the filter stored for the VATOfficialReport type in the current fiscal year and
+        /// hands back its row. _PrintOptions is null when no filter is stored for that year.
+        /// </summary>
+        private TzCommandError ReadStoredPrintOptions(TzNetClient TZ_CI, TzDBManager _DBManager, out DataRow _PrintOptions)
+        {
+            _PrintOptions = null;
+
+            // Only the first stored filter for the VATOfficialReport type and the current fiscal
+            // year is used.
+            DataTable _ReportFilterDT = null;
+            _DBManager.Table = TzTable.ReportFilter;
+            _DBManager.FrnFlt = _DBManager.FrnFlt.Empty | TzReportFilterFrnFilter.reportFilterFrnFilter_1;
+            _DBManager.Criteria.Add(TzReportFilterFrnFilter.reportFilterFrnFilter_2, TzSQLOperator.Equal, (int)IxtaVik.TzReportType.VATOfficialReport);
+            _DBManager.Criteria.Add(TzReportFilterFrnFilter.reportFilterFrnFilter_0, TzSQLOperator.Equal, TZ_CI.FiscalYearID);
+            TzCommandError _Error = _DBManager.dbSelect(out _ReportFilterDT);
+            if (_Error != TzCommandError.OK)
+                return _Error;
+            if (_ReportFilterDT.Rows.Count == 0)
+                return TzCommandError.OK;
+
+            // The stored filter is kept as bytes in filterBody and rebuilt into a table here.
+            DataTable _StoredFilter = null;
+            _Error = SQLTransaction.GetTableFromBytes((byte[])_ReportFilterDT.Rows[0]["filterBody"], "ReportFilter", ref _StoredFilter);
+            if (_Error != TzCommandError.OK)
+                return _Error;
+
+            _PrintOptions = _StoredFilter.Rows[0];
+            return TzCommandError.OK;
+        }
+
+        /// <summary>
+        /// Builds the VatGroup data member and the new m_reportFilter. emptyBlank and
+        /// printCurrentDate always follow the stored VATOfficialReport filter, if there is one.
+        /// offsetTop, offsetLeft and isRatePreprinted keep the value that came with the report;
+        /// when it brings none, the stored filter is asked, and then the default applies.
+        /// </summary>
         internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
         {
             TzCommandError _Error = TzCommandError.ObjectOpenedByOtherUser;
@@ -111,51 +150,30 @@
             }
                 
 
-            // Only the first stored filter for the VATOfficialReport type and the current fiscal
-            // year is used; with none, the values copied from m_reportFilter stay.
-            DataTable _ReportFilterDT = null;
-            _DBManager.Table = TzTable.ReportFilter;
-            _DBManager.FrnFlt = _DBManager.FrnFlt.Empty | TzReportFilterFrnFilter.reportFilterFrnFilter_1;
-            _DBManager.Criteria.Add(TzReportFilterFrnFilter.reportFilterFrnFilter_2, TzSQLOperator.Equal, (int)IxtaVik.TzReportType.VATOfficialReport);
-            _DBManager.Criteria.Add(TzReportFilterFrnFilter.reportFilterFrnFilter_0, TzSQLOperator.Equal, TZ_CI.FiscalYearID);
-            _Error = _DBManager.dbSelect(out _ReportFilterDT);
-            if (_Error != TzCommandError.OK)
-                return _Error;
-            if (_ReportFilterDT.Rows.Count > 0)
-            {
-                DataTable _NewFilterDataTable = null;
-                // The stored filter is kept as bytes in filterBody and rebuilt into a table before
-                // emptyBlank and printCurrentDate are copied; both columns must already exist in
-                // both target tables, or the assignment throws.
-                _Error = SQLTransaction.GetTableFromBytes((byte[])_ReportFilterDT.Rows[0]["filterBody"], "ReportFilter", ref _NewFilterDataTable);
-                if (_Error != TzCommandError.OK)
-                    return _Error;
-                m_dataMember.Rows[0]["emptyBlank"] = _NewFilterDataTable.Rows[0]["emptyBlank"];
-                _FilterDataTable.Rows[0]["emptyBlank"] = _NewFilterDataTable.Rows[0]["emptyBlank"]; ;
-                m_dataMember.Rows[0]["printCurrentDate"] = _NewFilterDataTable.Rows[0]["printCurrentDate"];
-                _FilterDataTable.Rows[0]["printCurrentDate"] = _NewFilterDataTable.Rows[0]["printCurrentDate"];
+            // With no stored filter _PrintOptions is null and the values copied from
+            // m_reportFilter stay.
+            DataRow _PrintOptions = null;
+            _Error = ReadStoredPrintOptions(TZ_CI, _DBManager, out _PrintOptions);
+            if (_Error != TzCommandError.OK)
+                return _Error;
+            if (_PrintOptions != null)
+            {
+                // emptyBlank and printCurrentDate must already exist in both target tables, or the
+                // assignment throws.
+                m_dataMember.Rows[0]["emptyBlank"] = _PrintOptions["emptyBlank"];
+                _FilterDataTable.Rows[0]["emptyBlank"] = _PrintOptions["emptyBlank"];
+                m_dataMember.Rows[0]["printCurrentDate"] = _PrintOptions["printCurrentDate"];
+                _FilterDataTable.Rows[0]["printCurrentDate"] = _PrintOptions["printCurrentDate"];
             }
 
             // From here on, defaults go into the new filter table only, not into m_dataMember, and
             // each is added only when the column is missing, so existing values are kept.
             m_reportFilter = _FilterDataTable;
-            if (!m_reportFilter.Columns.Contains("offsetTop"))
-            {
-                m_reportFilter.Columns.Add("offsetTop", typeof(int));
-                m_reportFilter.Rows[0]["offsetTop"] = 0;
-            }
-
-            if (!m_reportFilter.Columns.Contains("offsetLeft"))
-            {
-                m_reportFilter.Columns.Add("offsetLeft", typeof(int));
-                m_reportFilter.Rows[0]["offsetLeft"] = 0;
-            }
-
-            if (!m_reportFilter.Columns.Contains("isRatePreprinted"))
-            {
-                m_reportFilter.Columns.Add("isRatePreprinted", typeof(bool));
-                m_reportFilter.Rows[0]["isRatePreprinted"] = false;
-            }
+            // These three depend on the form and the printer, so the stored filter is asked
+            // before the default given here is used.
+            FillPrintOption(_PrintOptions, "offsetTop", 0);
+            FillPrintOption(_PrintOptions, "offsetLeft", 0);
+            FillPrintOption(_PrintOptions, "isRatePreprinted", false);
 
             if (!m_reportFilter.Columns.Contains("isReconciliation"))
             {
@@ -193,6 +211,29 @@
         internal override TzCommandError PrepareToSave(TzNetClient TZ_CI, IDBInfo dBInfo, DataTable dtReport)
         {
             return TzCommandError.SavingOfSavedReportsNotPossible;
+        }
+
+        /// <summary>
+        /// Adds the option _Name to m_reportFilter when the column is missing there; an existing
+        /// column is left as it is. The value comes from _PrintOptions, which may be null, and
+        /// otherwise from _Default.
+        /// </summary>
+        private void FillPrintOption(DataRow _PrintOptions, string _Name, object _Default)
+        {
+            if (m_reportFilter.Columns.Contains(_Name))
+                return;
+
+            object _Value = _Default;
+            // A filter stored without this option, or with no value for it, leaves the default.
+            if (_PrintOptions != null && _PrintOptions.Table.Columns.Contains(_Name) && !_PrintOptions.IsNull(_Name))
+            {
+                _Value = _PrintOptions[_Name];
+            }
+
+            // The default decides the column's type, so it is the same with and without a stored
+            // filter.
+            m_reportFilter.Columns.Add(_Name, _Default.GetType());
+            m_reportFilter.Rows[0][_Name] = _Value;
         }
 
         internal override TzCommandError GetDataTable(TzNetClient TZ_CI, ref DataTable dtReport, bool getForEdit)
